When a GDT card brings permanent diagnoses whose ICD code has no description, they are dropped without a word, and the practice believes the patient's list is complete. After the import, the user should get one warning naming the codes that were not taken over and why, before the card dialog closes if it is open. Which diagnoses are stored must not change.

GdtDauerDiagnosenPrüfen builds a Dauerdiagnose for each new code on the card and looks up its Bezeichnung through icd?.SucheIcdCode. It calls Db.SaveObject only when that Bezeichnung is not null. There is no other branch, so a code without a description simply disappears. The same happens to every new code when icd itself is null, as the comment above the loop already admits. Not storing an entry without a description is a sensible rule. The fault is that nobody learns of it, although a person could check the code and enter the diagnosis by hand.

I keep the rule and collect the rejected codes in a list during the loop, then show a single warning afterwards. A message inside the loop would be the shorter change, but a card with several outdated codes would then produce a row of boxes. Storing the diagnosis with the bare code as its description would avoid the message, but it would put unverified entries into the patient's record, which the present condition deliberately prevents. Two causes lead to the same loss, and the user reacts differently to each, so the text says whether no ICD master file was available or whether it held no description.

Take a card with E11.9, which has a description, and M54.99, which has none, both new for the patient. Today E11.9 is saved, M54.99 vanishes and nothing appears. With the change E11.9 is saved just the same, and one warning names M54.99 as missing from the ICD-Stammdatei. If icd is null, today neither code is saved and the user sees nothing; afterwards still neither is saved, but the warning lists E11.9, M54.99 and gives the missing master file as the reason.

The order in the dialog's OK handling needs attention too. Both branches set View.DialogResult to true first and import the diagnoses second. Setting that result probably closes the window, so a message raised afterwards would appear over a dialog that is already going away. I therefore run the import first and set the result last, in both the new-patient and the assignment branch. The price is that an exception during the import would now leave the dialog without its result, which seems acceptable because the import has then not finished. The callers only act on the result of KarteVerarbeiten, on PatientId and on GeleseneKarte, and the warning alters none of them.

A code that appears twice on the card, perhaps in different case, should be named once, so the list is checked with OrdinalIgnoreCase, like the comparison against the patient's existing codes. A code that stays unknown is never stored, so the warning returns whenever such a card is imported again; that is right as long as the entry is missing. A test should pin down one warning for several rejected codes, none when every code is stored or already present, the separate reason for a missing master file, and an unchanged set of saved diagnoses.

@@ -314,7 +314,8 @@
 
 		/// <summary>
 		/// Imports only from GdtKostenträger that carry Dauerdiagnosen. Codes already present for
-		/// the patient are skipped, compared case-insensitively.
+		/// the patient are skipped, compared case-insensitively. New codes that cannot be stored
+		/// are reported to the user in a single warning.
 		/// </summary>
 		private void GdtDauerDiagnosenPrüfen(int patientId, Kostenträger kt)
 		{
@@ -330,6 +331,9 @@
 			// The ICD master file is fetched for the current time; if it is null, no description
 			// is found and nothing is saved.
 			var icd = ServiceLocator.GetTimedService<IcdStammdatei>(DateTime.Now);
+
+			// Codes without an ICD description, each listed once for the warning below.
+			var nichtÜbernommen = new List<string>();
 
 			foreach (var gdtDiagnose in gdtKt.Dauerdiagnosen)
 			{
@@ -347,10 +351,24 @@
 					var diags = icd?.SucheIcdCode(gdtDiagnose.Code);
 					dd.Bezeichnung = diags != null ? diags.FirstOrDefault()?.Bezeichnung : null;
 
-					// A diagnosis whose code has no ICD description is not stored.
+					// A diagnosis whose code has no ICD description is not stored, only reported.
 					if (dd.Bezeichnung != null)
 						Db.SaveObject(dd);
-				}
+					else if (!nichtÜbernommen.Contains(gdtDiagnose.Code, StringComparer.OrdinalIgnoreCase))
+						nichtÜbernommen.Add(gdtDiagnose.Code);
+				}
+			}
+
+			if (nichtÜbernommen.Count > 0)
+			{
+				var grund = icd == null
+					? "Es ist keine aktuelle ICD-Stammdatei verfügbar."
+					: "In der ICD-Stammdatei wurde dazu keine Bezeichnung gefunden.";
+
+				MessageBox("Folgende Dauerdiagnosen der eingelesenen Karte wurden nicht übernommen: " +
+					$"{string.Join(", ", nichtÜbernommen)}\r\n\r\n{grund} " +
+					"Bitte prüfen Sie die Codes und erfassen Sie die Diagnosen bei Bedarf manuell.", "Warnung",
+					MessageBoxButton.Ok, MessageBoxImage.Warning);
 			}
 		}
 
@@ -378,8 +396,9 @@
 					{
 						PatientId = pvm.Patient.Id;
 						PatNr = pvm.Patient.PatNr;
+						// The import may show a warning, so the dialog is closed only afterwards.
+						GdtDauerDiagnosenPrüfen(pvm.Patient.Id, GeleseneKarte);
 						View.DialogResult = true;
-						GdtDauerDiagnosenPrüfen(pvm.Patient.Id, GeleseneKarte);
 					}
 				}
 			}
@@ -392,8 +411,8 @@
 					// closes only if both succeed.
 					if (kvm.View.ShowDialog().GetValueOrDefault() && Zuordnen(kvm.SelPatient))
 					{
+						GdtDauerDiagnosenPrüfen(kvm.SelPatient.Id, GeleseneKarte);
 						View.DialogResult = true;
-						GdtDauerDiagnosenPrüfen(kvm.SelPatient.Id, GeleseneKarte);
 					}
 				}
 			}
